The login bonus data model states the same facts in several places. The seven CSV column names are typed out once where rows are read and again where they are written, so a slip on one side yields a saved file that the next load cannot read. The rule for matching an item by its ID is likewise written out in three separate lookups. Please tidy this so each column name and the ID match are stated once. The saved columns, their order, the values and all lookup results, including those for unknown IDs, must stay as they are.

The reading and writing sides of this class are two halves of one format, yet nothing ties them together. ReadData indexes each row with the literals "ID", "type", "coin", "skinId", "day", "info" and "state", and SaveData types the same seven strings again as dictionary keys. The compiler has no opinion on whether the two sets agree. They agree today, so there is no wrong result to fix. What I want to remove is the way a small rename or typo on one side would go unnoticed until a player's saved data is loaded again.

The consequence of a mismatch is harsh. The comment in ReadData already says that a missing column throws KeyNotFoundException, and that applies to coin as well, because the indexer runs before int.TryParse sees anything. If SaveData wrote "skinID" while ReadData still asked for "skinId", saving would succeed and the following load of those rows would throw. One name per column, used on both sides, turns that kind of slip into either a compile error or a change that both halves share.

The second repetition is the ID match. GetDataById, GetNextItemById and OnGetBonus each carry their own anonymous function comparing data.ID with id. The comparison is short, but it is the definition of what identifies a bonus item, and having three copies means that any later change to it has to be made three times. The callers rely on it too: NotificationView fetches its item through GetDataById, so that method has to keep its signature and its result.

For the columns I use private string constants next to the path fields. Constants are enough because the names never vary at run time, and private is right because only the reading and writing code here needs them. I considered a table that pairs each column with a parser and a formatter, which would also hold the conversions in one place. The conversions differ too much for that to pay off: coin tolerates bad input, two columns are plain strings, and two are enums stored as numbers. A table would hide those differences behind delegates.

For the lookups I add a small private function, HasId, that returns the predicate for a given ID. Find and FindIndex both accept a Predicate of BonusItem, so all three methods can pass the same thing. A helper returning the index would serve only GetNextItemById and OnGetBonus, leaving GetDataById either with its own copy or with extra handling for index -1. Predicate lives in System, which the Action parameters in this class probably already bring in, so I expect no new import, and the compiler settles that immediately.

It is tempting to go further and have OnGetBonus call GetDataById and set the state on the result. That changes the failure for an unknown ID: today the index is -1 and the list indexer throws ArgumentOutOfRangeException, while a null item would give NullReferenceException. The comment there describes the indexer throwing, so I keep FindIndex and the indexing. GetNextItemById likewise has to keep the index, because it needs the position and depends on -1 leading to the first item.

With items whose IDs are 1, 2 and 3 in that order, GetNextItemById(2) finds index 1 today and sets nextNid to 2, the position of item 3. Through HasId(2) the predicate matches the same element, so both numbers are the same. For ID 9 nothing matches, the index is -1 and nextNid is 0, before and after. GetDataById(9) returns null in both cases, since Find yields the default value and BonusItem has to be a class for OnGetBonus to assign state through the list indexer.

In SaveData I also replace the counting loop with a foreach, because the index serves only to repeat this.m_items[i] on every line. The items are visited in the same order, and the body only reads them and fills a dictionary, so the list is not modified during iteration. The Add calls keep their order, which matters because the header order of the written file probably follows the order of the dictionary keys. The "d" format for type and state stays, with its comment.

Take an item with ID 3, type 1, coin 50, skinId "blue", day 3, info "gift" and state 0. Today SaveData builds a dictionary with keys ID, type, coin, skinId, day, info and state and values "3", "1", "50", "blue", "3", "gift" and "0". With the constants the keys and values are identical, because each constant holds exactly the literal it replaces. Reading that row back gives the same item, and a coin cell of "abc" still becomes 0 while an ID of "abc" still throws. Files already saved therefore stay readable.

A test should feed ReadData a hand-built row with literal column names and check all seven fields, which pins the stored format independently of the constants. It should also save and reload a few items and compare them, then cover the lookups: a known ID, the step to the following item, the first item for an unknown ID in GetNextItemById, null from GetDataById and the exception from OnGetBonus. The main risk is a constant with the wrong text or two constants swapped, and the literal row catches both.

@@ -30,6 +30,16 @@
         /// </summary>
         public string m_dataPath = Application.streamingAssetsPath + "/LoginBonusConfig/LoginBonus.csv";
 
+        // Column names of the login bonus CSV. ReadData and SaveData share them, so both sides
+        // always agree on the format. Saved files depend on these exact texts.
+        private const string COLUMN_ID = "ID";
+        private const string COLUMN_TYPE = "type";
+        private const string COLUMN_COIN = "coin";
+        private const string COLUMN_SKIN_ID = "skinId";
+        private const string COLUMN_DAY = "day";
+        private const string COLUMN_INFO = "info";
+        private const string COLUMN_STATE = "state";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GameItem.BonusViewData"/> class.
         /// </summary>
@@ -76,14 +86,14 @@
                 // int.Parse throws on a missing or non-numeric ID, type, day or state. A missing
                 // column throws KeyNotFoundException. Only coin uses TryParse, so a bad coin value
                 // becomes 0.
-                item.ID = int.Parse(data["ID"]);
-                item.type = (BonusType)int.Parse(data["type"]);
-                int.TryParse(data["coin"], out item.coin);
-                item.skinId = (data["skinId"]);
-                item.day = int.Parse(data["day"]);
-                item.info = data["info"];
+                item.ID = int.Parse(data[COLUMN_ID]);
+                item.type = (BonusType)int.Parse(data[COLUMN_TYPE]);
+                int.TryParse(data[COLUMN_COIN], out item.coin);
+                item.skinId = data[COLUMN_SKIN_ID];
+                item.day = int.Parse(data[COLUMN_DAY]);
+                item.info = data[COLUMN_INFO];
                 // SaveData writes state as its integer, so this parse reads the saved value back.
-                item.state = (BonusState)int.Parse(data["state"]);
+                item.state = (BonusState)int.Parse(data[COLUMN_STATE]);
                 this.m_items.Add(item);
             }
         }
@@ -115,7 +125,17 @@
         /// <param name="id">Identifier.</param>
         public BonusItem GetDataById(int id)
         {
-            return m_items.Find((BonusItem data) => { return data.ID == id; });
+            return m_items.Find(HasId(id));
+        }
+
+        /// <summary>
+        /// Builds the match used by every lookup by identifier.
+        /// </summary>
+        /// <returns>A predicate that is true for the item with this identifier.</returns>
+        /// <param name="id">Identifier.</param>
+        private static Predicate<BonusItem> HasId(int id)
+        {
+            return (BonusItem data) => { return data.ID == id; };
         }
 
         /// <summary>
@@ -126,7 +146,7 @@
         public BonusItem GetNextItemById(int id)
         {
             // An unknown id gives index -1, so nextNid is 0 and the first item is returned.
-            int index = this.m_items.FindIndex((BonusItem data) => { return data.ID == id; });
+            int index = this.m_items.FindIndex(HasId(id));
 
             int nextNid = index + 1;
             BonusItem theData = null;
@@ -147,7 +167,7 @@
         public void OnGetBonus(int id)
         {
             // Expects id to be present. Index -1 from an unknown id makes the indexer throw.
-            int index = this.m_items.FindIndex((BonusItem data) => { return data.ID == id; });
+            int index = this.m_items.FindIndex(HasId(id));
             // This changes memory only. The file is updated when SaveData runs.
             m_items[index].state = BonusState.Awarded;
         }
@@ -159,17 +179,17 @@
         {
             List<Dictionary<string, string>> DictList = new List<Dictionary<string, string>>();
 
-            for (int i = 0; i < this.m_items.Count; i++)
+            foreach (var item in this.m_items)
             {
                 Dictionary<string, string> itemDictionary = new Dictionary<string, string>();
-                itemDictionary.Add("ID", this.m_items[i].ID.ToString());
+                itemDictionary.Add(COLUMN_ID, item.ID.ToString());
                 // Format "d" writes the enum as its number, which ReadData's int.Parse needs.
-                itemDictionary.Add("type", this.m_items[i].type.ToString("d"));
-                itemDictionary.Add("coin", this.m_items[i].coin.ToString());
-                itemDictionary.Add("skinId", this.m_items[i].skinId);
-                itemDictionary.Add("day", this.m_items[i].day.ToString());
-                itemDictionary.Add("info", this.m_items[i].info);
-                itemDictionary.Add("state", this.m_items[i].state.ToString("d"));
+                itemDictionary.Add(COLUMN_TYPE, item.type.ToString("d"));
+                itemDictionary.Add(COLUMN_COIN, item.coin.ToString());
+                itemDictionary.Add(COLUMN_SKIN_ID, item.skinId);
+                itemDictionary.Add(COLUMN_DAY, item.day.ToString());
+                itemDictionary.Add(COLUMN_INFO, item.info);
+                itemDictionary.Add(COLUMN_STATE, item.state.ToString("d"));
                 DictList.Add(itemDictionary);
             }
             // Writes only to the persistent path. The streaming config is never changed.
